When an attribute value in an alarm attribute definition does not fit its configured column, reading stops at that value. The resulting error carries only the framework's text: it does not say which alarm the value belongs to, and any further bad values stay hidden until the next attempt. Someone correcting a large definition has to find the faults one at a time.

A failed read should report the unusable attribute values of the whole definition together, each with its tag and attribute. It must still fail with the same error code, and its text must stay a reasonable length however many values are wrong.

The weakness sits in the single assignment that puts alarmAttribute.Value into the row. When the DataColumn cannot convert the value to its type, the assignment throws, and nothing near it catches the exception. It travels to the general handler, which wraps it in an EngineeredServiceException using e.Message as the text. The alarm being processed is known at the point of failure, but that knowledge is gone by the time the handler runs.

Take an alarm tagged FIC100 whose PRIORITY attribute holds the text high, with PRIORITY configured as an Int32 column. Today the read ends on that assignment, and the text is whatever the framework says about a failed store. That probably quotes the value and the column, but it cannot mention FIC100, because a DataColumn knows nothing about alarms. If a second alarm, FIC200, has the same fault, nobody hears of it until the first is corrected and the definition is read again.

The two faults have one cause: a bad value is treated as a reason to abandon the read, when it is really a finding about one cell. So I want to catch the failure right where the value is stored, note it with its alarm, and carry on to the next attribute. Once the stream has been processed, the read fails if anything was noted. With the two alarms above, the new text opens with a count of 2 and then has one line for FIC100 and one for FIC200, each with the function block id, the attribute name and the framework's own reason.

I considered the smaller step of only adding the alarm's tag to the exception and still stopping at once. That would answer which alarm is wrong, but it would leave the one-at-a-time repair loop in place, which is the more tiresome half. Collecting costs little more, since the catch has to exist either way.

The opposite extreme would be to leave the bad cell empty, write a log entry and return the DataSet. I reject that. An unconvertible value fails the read today, and whatever consumes the table probably relies on never receiving a silently incomplete one. An attribute outside the configuration is a different matter, because the reader has no column for it; a configured attribute with an unusable value is a genuine fault. The table still being filled after the first finding therefore exists only so that the remaining values get checked, and it is never returned.

The local catch should be narrow. DataColumn reports a failed conversion as an ArgumentException, and it uses the same type when null is assigned to a value type column. Those are exactly the two cases that describe a bad value. Anything else thrown by the assignment is not something I can explain as bad input, so it should keep going to the general handler as it does now. The name has already passed the configured-column check before the assignment, so a missing column should not be mistaken for a bad value here.

The exception for the collected findings has to be thrown after the try block has finished. Thrown inside it, the general handler would catch it and wrap one EngineeredServiceException in another. Outside it, I can build the exception with the same error code the handler uses and pass the first conversion failure as the inner exception. Code that looks at the inner exception of a conversion failure then still finds the exception the DataColumn raised for the first bad value. What a caller does notice is the different message text and the fact that the rest of the stream is processed before the failure arrives.

The text needs a bound. A definition exported with the wrong number format could have a bad value in every alarm, and a message with thousands of lines helps nobody and may end up in a log or a dialog. I settle on twenty described values, with the total always stated in the opening line. With 25 bad values, the present code mentions one; the new text gives 25 as the count, describes the first twenty in the order they were met, and closes with a line saying that 5 more exist. With exactly twenty, that closing line is absent. Descriptions beyond the limit are not even built, so memory stays bounded too.

I would keep the collecting in a small private class inside the reader. It has to track three things together, the count, the first failure and the limited descriptions, and three loose locals in Read would make an already long method harder to follow. The class also owns the wording, so the reading loop only says that a value failed. Nothing outside the reader needs to know the class exists.

The four fixed columns stay on the existing path. Their likeliest failure is a column absent from the configuration, which is not a fault of any one alarm and would repeat itself for every row if collected. Stopping at once is right there, so the general handler still has a real job, and its remark about conversion failures has to be narrowed to match. The summary at the top of the file also says that any exception is simply rethrown, which needs the same correction.

One ordering consequence deserves a mention. If a bad value is followed by something that makes the general handler run, such as a part of the stream that cannot be parsed, the reader now reports that later problem and drops the findings so far, where today the bad value would have been reported. Whether this can happen depends on AlarmsReader producing alarms lazily, which I would have to check. I accept it: a definition that cannot be processed to the end is the more basic fault, and the error code is the same in both cases.

A repeated attribute name within one alarm also needs a decision. If the first occurrence is bad and the second is good, the cell ends up with a valid value, yet the first still counts as a finding and the read fails. That matches today, where the first occurrence already ends the read, so no definition that fails now begins to pass.

Definitions without bad values should notice nothing. Each value is stored by the same assignment, the report stays empty, and the method goes on to its closing log entry and returns the DataSet. The constructor is untouched, so the factory that creates the reader from its configuration holder is unaffected.

Tests should pin down the two-alarm case, asserting that both tags and the attribute name occur in the message, that the error code is the present one, and that the inner exception is the first ArgumentException. Twenty and twenty-one bad values cover both sides of the limit. A definition with one bad value among good ones should fail rather than return a table, and a configuration lacking a fixed column should still fail through the general handler with its original message. I would not assert the framework's wording, since it differs between runtime versions.

@@ -3,8 +3,10 @@
  * before any engineering unit conversion. The constructor caches the column names from the
  * configuration holder's mappingXmlFileColumnInfo, and Read builds the table's columns from that
  * same list. Alarms are parsed through AlarmsReader. Each Alarm becomes one row holding four fixed
- * columns plus those attribute values whose names match a configured column. Any exception raised
- * while the table is built or filled is rethrown as an EngineeredServiceException.
+ * columns plus those attribute values whose names match a configured column. Attribute values that
+ * do not fit their column are collected over the whole stream and reported together in one
+ * EngineeredServiceException. Any other exception raised while the table is built or filled ends
+ * the read at once and is rethrown as an EngineeredServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmAttribute;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmProfile;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Export;
@@ -27,6 +30,10 @@
     /// </summary>
     internal class AlarmAttributeFileReader : IEngineeredFileHandler
     {
+        /// <summary>
+        /// Number of invalid attribute values described one by one in the error message.
+        /// </summary>
+        private const int MaxReportedInvalidValues = 20;
         private readonly DataSetConfigurationHolderForAlarmAttribute configrationHolder;
         /// <summary>
         /// Column names used to decide which attributes get a cell; each lookup is a linear
@@ -55,6 +62,9 @@
         /// </summary>
         /// <param name="stream">アラーム属性定義Streamオブジェクト。</param>
         /// <returns>工学単位変換前のDataSet。</returns>
+        /// <exception cref="EngineeredServiceException">
+        /// 読み込みに失敗した場合。列の型に変換できない属性値は、まとめて1つの例外で通知します。
+        /// </exception>
         public DataSet Read(Stream stream)
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
@@ -69,6 +79,8 @@
             // machine's culture.
             DataSet result = new DataSet();
             result.Locale = CultureInfo.InvariantCulture;
+            // Filled while reading; a single entry is enough to make the whole read fail.
+            InvalidAttributeValueReport invalidValues = new InvalidAttributeValueReport();
             try
             {
                 DataTable alarmTable = new DataTable("AlarmAttribute");
@@ -104,7 +116,17 @@
                         {
                             // If one alarm repeats an attribute name, the later value overwrites
                             // the earlier one in the same cell.
-                            result_alarm_row[alarmAttribute.Name] = alarmAttribute.Value;
+                            try
+                            {
+                                result_alarm_row[alarmAttribute.Name] = alarmAttribute.Value;
+                            }
+                            catch (ArgumentException e)
+                            {
+                                // DataColumn raises this for a value it cannot convert and for
+                                // null in a value type column. Reading goes on so that the
+                                // remaining values are checked as well.
+                                invalidValues.Add(alarm, alarmAttribute.Name, e);
+                            }
                         }
                         else
                         {
@@ -119,12 +141,63 @@
             }
             catch (Exception e)
             {
-                // Keeps the original message and inner exception, including type conversion
-                // failures from cell assignment.
+                // Keeps the original message and inner exception. Attribute values that do not
+                // fit their column do not get here; they are collected in invalidValues.
                 throw new EngineeredServiceException(ErrorCodeDetailServerServiceEngineeredService.EngineeredAlarmAttributeFileReadeInvalidData, e.Message, e);
+            }
+            // Thrown outside the try block so that the handler above does not wrap it again.
+            if (invalidValues.HasFailure)
+            {
+                throw invalidValues.ToException();
             }
             logger.Debug("{0} OUT", methodName);
             return result;
         }
+
+        /// <summary>
+        /// 列の型に変換できなかった属性値を集め、1つの例外にまとめます。
+        /// </summary>
+        private sealed class InvalidAttributeValueReport
+        {
+            private readonly List<string> details = new List<string>();
+            private Exception firstFailure;
+            private int count;
+
+            internal bool HasFailure
+            {
+                get { return this.count > 0; }
+            }
+
+            internal void Add(Alarm alarm, string attributeName, Exception failure)
+            {
+                if (this.firstFailure == null)
+                {
+                    this.firstFailure = failure;
+                }
+                this.count++;
+                // Values beyond the limit are only counted, which keeps the message short.
+                if (this.details.Count < MaxReportedInvalidValues)
+                {
+                    this.details.Add(string.Format(CultureInfo.InvariantCulture, "TAG_NAME={0}, FUNCTION_BLOCK_ID={1}, ATTRIBUTE={2}: {3}", alarm.TagName, alarm.TagID, attributeName, failure.Message));
+                }
+            }
+
+            internal EngineeredServiceException ToException()
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Invalid attribute values in alarm attribute definition: {0}", this.count);
+                foreach (string detail in this.details)
+                {
+                    message.AppendLine();
+                    message.Append(detail);
+                }
+                if (this.count > this.details.Count)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.InvariantCulture, "... and {0} more", this.count - this.details.Count);
+                }
+                return new EngineeredServiceException(ErrorCodeDetailServerServiceEngineeredService.EngineeredAlarmAttributeFileReadeInvalidData, message.ToString(), this.firstFailure);
+            }
+        }
     }
 }
